Two preferences that room events read, the camera zoom and the password clear flag, are written straight into PlayerPrefs by the tests and never put back. They outlive the test that sets them. The chest section expects the zoom preference to be unset on its first key use. The note section expects the same before its first A. Neither can be sure of that, because another test may already have set it, and xUnit does not promise any order. Each test should start with these preferences unset and leave them unset afterwards, whatever order the tests run in.

Today the sections change preferences by calling PlayerPrefs.SetString directly. The chest section sets "App_sys_camera_zoom" to "Y". The puzzle board section sets "App_sys_passward_clear" to "Y". The note section sets "App_sys_camera_zoom" to "Y" again. Nothing ever deletes them. The doc comment on LockedThingsOpenWithTheirItemOnce already admits it: blocks do not leak counts and flags, "apart from PlayerPrefs values".

The scene state is rebuilt by Face, Pass or a direct PlayScene constructor, so it is isolated. The preferences are not. The chest block asserts that the first use of "item_3_17_box_key1" gives text_2_2_4, and its own comment says that happens only while the zoom preference is not "Y". The note block asserts text_3_10_2 on its first A and then switches zoom on to get text_3_10_3, so it rests on the same assumption.

Suppose MirrorsSignDoorsNotesClosetsAndDisabledObjects runs first. It leaves zoom at "Y". LockedThingsOpenWithTheirItemOnce then gets the open path on its first key use, not text_2_2_4, and fails for reasons unrelated to the chest. Run the other way round and the note block fails instead. The tests only pass when they happen to run in a lucky order, or in separate processes.

The fix that fits this framework is per-test setup and teardown. xUnit creates a new instance of the class for each fact, and it calls Dispose on instances that implement IDisposable. So I make the class IDisposable. The constructor and Dispose both clear a fixed list of the preference keys these events read. Clearing in the constructor covers anything left over from outside the suite. Clearing in Dispose means this class leaves nothing behind for other classes. `using System;` is already present, so IDisposable needs no new import.

I considered having Face and Pass clear preferences, since they already build a fresh scene. That would not break the chest block, though. It sets zoom and then calls Use again on the same scene, so no later Face runs in between to wipe it. It would also miss sections that build PlayScene by hand. The per-test boundary is the one the doc comments already describe as the unit of isolation.

I also add a small Pref helper that the three call sites use instead of PlayerPrefs.SetString. It asserts that the key is one of the cleared keys, so a future section cannot set a new preference that would slip past the cleanup. Passing null deletes the key, which lets a section return to the unset state on purpose. The doc comment that mentions PlayerPrefs leaking is now wrong, so I reword it to say that preferences start unset in each test.

Edge cases: DeleteKey on a key that was never set is harmless, so clearing in both places is safe. Assert.Contains with a string and a string array binds to the generic collection overload, not the substring one, because the second argument is an array. The existing assertions stay exactly as they are. Only how the preference is written changes, and the values remain "Y".

Take the chest's first key use with a previous test having left zoom at "Y". Today it yields the opening text instead of text_2_2_4. With the change, the constructor has deleted the key, so the first use gives text_2_2_4. After Pref sets "Y", the second use gives text_2_2_5 and one charcoal, as asserted. Likewise the note's first A gives text_3_10_2 in any run order, and text_3_10_3 once Pref sets zoom. What these pins down is that preference-dependent outcomes now follow only what the test itself sets.

@@ -13,13 +13,33 @@
 
 // Each room event is driven as a player would: A, B with a chosen item, walking, or its object
 // enabled or disabled. The player starts on (0, 0) facing down, at tile (0, 1).
-public class RoomEventTests
+public class RoomEventTests : IDisposable
 {
 	/// <summary>
 	/// The scene every helper acts on; assigning a new one leaves the previous scene unused by
 	/// later calls.
 	/// </summary>
 	PlayScene S;
+
+	/// <summary>
+	/// PlayerPrefs keys the events read; cleared before and after every test so no test sees
+	/// another's settings, whatever order they run in.
+	/// </summary>
+	static readonly string[] PrefKeys = { "App_sys_camera_zoom", "App_sys_passward_clear" };
+
+	// xUnit builds a new instance per test and disposes it afterwards, so both ends are covered.
+	public RoomEventTests() { ClearPrefs(); }
+	public void Dispose() { ClearPrefs(); }
+	static void ClearPrefs() { foreach(string t_Key in PrefKeys) PlayerPrefs.DeleteKey(t_Key); }
+
+	// Sets a preference for the rest of the test; null removes it, as at the start of a test.
+	void Pref(string _key, string _value)
+	{
+		// Only keys that are cleared between tests may be set, so none can leak.
+		Assert.Contains(_key, PrefKeys);
+		if(_value == null) PlayerPrefs.DeleteKey(_key);
+		else PlayerPrefs.SetString(_key, _value);
+	}
 
 	// A fresh scene with the event on the faced tile, blocked; the pairs are saved data.
 	T Face<T>(Action<T> _setup = null, params string[] _data) where T : csTileEventBase
@@ -101,7 +121,7 @@
 
 	/// <summary>
 	/// Each block uses Face to start a new scene, so item counts and flags from earlier blocks do
-	/// not leak in, apart from PlayerPrefs values.
+	/// not leak in; PlayerPrefs values start unset in each test and persist only within it.
 	/// </summary>
 	[Fact]
 	public void LockedThingsOpenWithTheirItemOnce()
@@ -163,7 +183,7 @@
 		Use("item_3_17_box_key1");
 		Assert.Equal(T("text_2_2_4"), Read());
 		// Setting the preference to "Y" lets the same key open the chest on the next use.
-		PlayerPrefs.SetString("App_sys_camera_zoom", "Y");
+		Pref("App_sys_camera_zoom", "Y");
 		Use("item_3_17_box_key1");
 		Assert.Equal(T("text_2_2_5"), Read());
 		Assert.Equal("1", Count("item_2_2_charcoal"));
@@ -358,7 +378,7 @@
 		Assert.Equal(T("text_2_42_18"), Read());
 		Assert.Equal("0", Count("item_0_0_puzzle_1"));
 		// With the clear preference set to "Y", the next A gives the piece.
-		PlayerPrefs.SetString("App_sys_passward_clear", "Y");
+		Pref("App_sys_passward_clear", "Y");
 		A();
 		Assert.Equal("1", Count("item_0_0_puzzle_1"));
 
@@ -880,7 +900,7 @@
 		Face<csEventController_3_10_Note>();
 		A();
 		Assert.Equal(T("text_3_10_2"), Read());
-		PlayerPrefs.SetString("App_sys_camera_zoom", "Y");
+		Pref("App_sys_camera_zoom", "Y");
 		A();
 		Assert.Equal(T("text_3_10_3"), Read());
 		Assert.Equal("Y", S.Info.GetStringData("EVENT_0_1"));
